The map setup stage of a scene transition does no setup. It waits one frame while progress jumps from 0.95 to 1.0, so a scene that builds its map over several frames does it in full view.

Scenes should be able to queue setup work, in a chosen order, that finishes before the loading screen closes. Progress should start this stage at 0.96 and never move backwards.

- Objects created during setup must belong to the new scene.
- A step that throws is logged and skipped.
- Work left by a replaced scene is dropped.
- Queued work also runs without a transition.

The transition has a stage called MapSetup, but its whole content is one `yield return null` between setting the state and moving on to CloseLoadingScene. Nothing in it lets the incoming scene say that it still has work to do. A scene that places its floor and furniture over several frames gets one frame of cover, and the rest happens after the loading screen starts to go away.

The progress value shows the same gap. LoadMainScene reports 0.95, and MapSetup reports 1.0 the moment it begins. The loading screen multiplies the value by 100 and rounds it, so it shows 95 and then 100 before any setup could have taken place. If the stage is to hold real work, 1.0 has to mean that the work is finished.

I want the scene to hand over its work as a coroutine body, an IEnumerator, together with a name and an order. That is the form multi-frame work already takes in Unity, so an existing spawning routine can be passed as it is. A plain callback would not do, because it has to finish within one frame. An "I am ready" flag on the scene would make every scene write its own bookkeeping, and the manager would have no count to derive progress from.

The order value is there because Unity gives no dependable Awake order between unrelated objects. If furniture needs the floor and both queue their steps from Awake, registration order alone is a coin toss. With order 0 for the floor and 10 for the furniture, the floor runs first whichever object wakes first. Steps with equal order keep the sequence in which they were added, because the search for the next step only moves on a strictly smaller value.

The run keeps the single-frame wait in front of the first step. By the time that frame has passed, Start has run on the objects of the new scene, so a step may be queued from Awake, OnEnable or Start. It also means that a scene that queues nothing should keep the one-frame stage it has now: the wait passes, the list is empty and the run ends.

Failure needs care. If I started each step with a nested StartCoroutine and it threw, the waiting coroutine would never resume, and the loading screen would stay up for good. So I advance each routine by hand, with MoveNext inside a try block and the yield outside it, since C# does not allow a yield return inside a try that has a catch. An exception is logged with the step's name, that step is dropped, and the next one runs.

Advancing by hand means dealing with nested routines as well. When a step yields another IEnumerator, I push it on a stack and run it to its end before going back to the outer one. That keeps exceptions from nested bodies inside the same catch. It also suits CustomYieldInstruction, which is itself an IEnumerator: while it wants to wait, its Current is null, so the loop waits a frame and asks again. Everything else, such as WaitForSeconds or an AsyncOperation, is passed on to Unity. A step that starts its own Coroutine and yields that is outside this protection, and I accept that limit.

Created objects are the less obvious problem. Instantiate without a parent puts the object in the active scene. The target scene is loaded alongside the loading scene, so the loading scene is probably still the active one at this point, and whatever a step creates would be destroyed when it unloads. Making the target scene active as soon as it is looked up fixes that, and has to come before any step runs. Scenes that queue nothing will notice it too: unparented objects created in that last frame now stay in the target scene, and the scene's own lighting settings apply slightly earlier.

Steps from a scene that is being left must not leak into the next one. Once the "Loading" scene has finished loading, I stop any setup run still going, clear the queue, reset the setup progress and hold new steps until the MapSetup stage. Doing this at the very start of the transition would be too early, because objects of the old scene are still alive then and could queue more. The whole run is one coroutine, so a single StopCoroutine ends it, including whatever nested routine is on the stack.

There is also the case with no transition at all, for example when a scene is opened directly in the editor. If steps only ran in the MapSetup stage, such a scene would never build its map. So when steps are not being held and no run is active, adding one starts a run immediately, with the same leading frame and the same ordering. Two objects that queue steps in the same frame share that run.

For progress, the stage covers 0.96 to 1, filled by the share of finished steps. Three steps queued up front give 0.96 while the first runs, then about 0.973 and 0.987, which the loading screen rounds to 96, 97 and 99; today it gets 1.0 for the whole stage. A scene with no steps now reports 0.96 for its one frame instead of 1.0, and reaches 1.0 with CloseLoadingScene. I prefer that to showing 100 and falling back when a Start method queues work.

A running step may queue more steps, which increases the total. With two steps, the first one finishing gives one half, or 0.98. If the second then adds three more, the plain share after it is two fifths, which would pull the bar back to 0.976. I keep the largest share seen so far, so the value holds at 0.98 until the finished count overtakes it. I leave `currLoadAssetIndex` and `maxLoadAssetCount` alone, since they are public and belong to the preload stages. Weighting steps or letting them report partial progress seems pointless when the whole stage is worth four displayed percent.

Two things stay the responsibility of whoever writes a step. A step that never ends keeps the loading screen up, and I don't want a time limit that abandons a half-built map on a slow device. A step that waits on a new scene load during the transition would probably wait on the very transition that is waiting for it, so the method's documentation says not to do that.

Play mode tests should pin down a few things. A step spanning several frames finishes before the state becomes CloseLoadingScene. Orders 10 and 0 queued in that sequence run as 0 then 10. A step that throws, directly or in a nested routine, doesn't prevent the next step or the end of the transition. An object instantiated by a step is still alive after the loading scene is gone. Progress sampled every frame never falls, even when a step queues others. A step added with no transition running still executes, and one left over from a replaced scene doesn't continue in the next.

@@ -3,7 +3,8 @@
  * needs. ReleaseAndLoadScene starts one coroutine that opens the "Loading" scene, frees all
  * bundles and cached assets, initializes the bundle manager if needed and updates cached bundles.
  * It then loads a list of bundles and a list of Resources assets into a key-to-object dictionary,
- * adds the target scene, binds its Canvas and unloads the loading scene. Along the way it moves
+ * adds the target scene, makes it the active scene, binds its Canvas, runs the setup steps queued
+ * through AddMapSetup and unloads the loading scene. Along the way it moves
  * loadingSceneState and the currLoadAssetIndex/maxLoadAssetCount pair forward.
  * GetLoadingSceneProgress turns that state into a 0–1 value for the LoadingScene script, which
  * gets a reference to this manager.
@@ -72,6 +73,37 @@
     public int maxLoadAssetCount;
 
     /// <summary>
+    /// One piece of setup work queued by AddMapSetup.
+    /// </summary>
+    private class MapSetupStep
+    {
+        public string name;
+        public int order;
+        public IEnumerator routine;
+    }
+
+    /// <summary>
+    /// Steps that have not started yet, in the order they were added.
+    /// </summary>
+    private List<MapSetupStep> _mapSetupStepList = new List<MapSetupStep>();
+
+    /// <summary>
+    /// Non-null while RunMapSetupSteps is working through the list.
+    /// </summary>
+    private Coroutine _mapSetupCoroutine;
+
+    /// <summary>
+    /// True while a transition has yet to reach its MapSetup stage; steps added meanwhile only wait
+    /// in the list.
+    /// </summary>
+    private bool _isMapSetupHeld;
+
+    /// <summary>
+    /// Share of finished setup steps, 0–1. It never falls during a run, even if a step adds more.
+    /// </summary>
+    private float _mapSetupProgress;
+
+    /// <summary>
     /// Returns null for an unknown key and also for a key whose load stored a null asset.
     /// </summary>
     public UnityEngine.Object GetObjectByName(string name)
@@ -178,9 +210,109 @@
     }
 
     /// <summary>
+    /// Queues work that a scene needs done before the loading screen closes. Call it from Awake,
+    /// OnEnable or Start of an object in the target scene. Steps run one after another, lowest order
+    /// first and in the order they were added when equal. Without a transition they start on the
+    /// next frame. A step must not wait for ReleaseAndLoadScene, because the running transition is
+    /// itself waiting for the step.
+    /// </summary>
+    public void AddMapSetup(string name, IEnumerator routine, int order = 0)
+    {
+        MapSetupStep step = new MapSetupStep();
+        step.name = name;
+        step.order = order;
+        step.routine = routine;
+        _mapSetupStepList.Add(step);
+
+        // A scene opened without the loading screen has no MapSetup stage that would run the step.
+        if (!_isMapSetupHeld && _mapSetupCoroutine == null)
+        {
+            _mapSetupCoroutine = StartCoroutine(RunMapSetupSteps());
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the step with the lowest order; the earliest added one wins a tie.
+    /// </summary>
+    private MapSetupStep TakeNextMapSetup()
+    {
+        int nextIndex = 0;
+        for (int i = 1; i < _mapSetupStepList.Count; i += 1)
+        {
+            if (_mapSetupStepList[i].order < _mapSetupStepList[nextIndex].order)
+            {
+                nextIndex = i;
+            }
+        }
+
+        MapSetupStep step = _mapSetupStepList[nextIndex];
+        _mapSetupStepList.RemoveAt(nextIndex);
+        return step;
+    }
+
+    /// <summary>
+    /// Runs queued steps until none is left, including those added by a running step. Routines are
+    /// advanced by hand because an exception in a nested coroutine would leave its parent waiting
+    /// forever; here it only ends the step that threw.
+    /// </summary>
+    private IEnumerator RunMapSetupSteps()
+    {
+        // Gives every object of the scene the chance to add its steps in Start.
+        yield return null;
+
+        int finishedCount = 0;
+        while (_mapSetupStepList.Count > 0)
+        {
+            MapSetupStep step = TakeNextMapSetup();
+            Stack<IEnumerator> routineStack = new Stack<IEnumerator>();
+            routineStack.Push(step.routine);
+
+            while (routineStack.Count > 0)
+            {
+                bool hasNext = false;
+                try
+                {
+                    hasNext = routineStack.Peek().MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("MapSetup \"" + step.name + "\" fail");
+                    Debug.LogException(e);
+                    routineStack.Clear();
+                    continue;
+                }
+
+                if (!hasNext)
+                {
+                    routineStack.Pop();
+                    continue;
+                }
+
+                // A yielded routine is run to its end before the one that yielded it goes on.
+                object current = routineStack.Peek().Current;
+                IEnumerator nestedRoutine = current as IEnumerator;
+                if (nestedRoutine != null)
+                {
+                    routineStack.Push(nestedRoutine);
+                }
+                else
+                {
+                    yield return current;
+                }
+            }
+
+            finishedCount += 1;
+            float finishedShare = (float)finishedCount / (float)(finishedCount + _mapSetupStepList.Count);
+            _mapSetupProgress = Mathf.Max(_mapSetupProgress, finishedShare);
+        }
+
+        _mapSetupCoroutine = null;
+    }
+
+    /// <summary>
     /// Maps the current stage to overall progress. For example, while preloading bundle 3 of 7 it
     /// returns 0.6 + 0.25 * 3/7 ≈ 0.707. With the download operation at 0.5 it returns 0.05 + 0.55
-    /// * 0.5 = 0.325.
+    /// * 0.5 = 0.325. With 1 of 2 map setup steps finished it returns 0.96 + 0.04 * 0.5 = 0.98.
     /// </summary>
     public float GetLoadingSceneProgress()
     {
@@ -224,7 +356,7 @@
                 val = 0.95f;
                 break;
             case LoadingSceneState.MapSetup:
-                val = 1.0f;
+                val = 0.96f + 0.04f * _mapSetupProgress;
                 break;
             case LoadingSceneState.CloseLoadingScene:
                 val = 1.0f;
@@ -267,6 +399,17 @@
         yield return _loadSceneAsync;
 
         _loadingScene = SceneManager.GetSceneByName("Loading");
+
+        // Setup steps still queued or running belong to the scene that was just replaced, so they
+        // are dropped. From here on new steps wait for the MapSetup stage.
+        if (_mapSetupCoroutine != null)
+        {
+            StopCoroutine(_mapSetupCoroutine);
+            _mapSetupCoroutine = null;
+        }
+        _mapSetupStepList.Clear();
+        _mapSetupProgress = 0.0f;
+        _isMapSetupHeld = true;
 
         // Requires a GameObject named exactly "LoadingScene" with a LoadingScene component in the
         // loading scene; it gets this manager so it can poll progress.
@@ -378,6 +521,9 @@
 
         //Bind RootCanvas
         Scene targetScene = SceneManager.GetSceneByName(sceneName);
+        // Instantiate puts new objects into the active scene; left in the loading scene they would
+        // be destroyed together with it.
+        SceneManager.SetActiveScene(targetScene);
         // The first root object named exactly "Canvas" becomes the page root canvas; without one
         // the root canvas is left unchanged.
         GameObject[] rootObjects = targetScene.GetRootGameObjects();
@@ -395,8 +541,11 @@
 
         //Map Setup
         loadingSceneState = LoadingSceneState.MapSetup;
-        // MapSetup lasts a single frame before the loading scene closes.
-        yield return null;
+        // The loading scene stays open until every queued setup step has finished; without any step
+        // MapSetup lasts a single frame.
+        _mapSetupCoroutine = StartCoroutine(RunMapSetupSteps());
+        _isMapSetupHeld = false;
+        yield return _mapSetupCoroutine;
 
         //Loading End
         loadingSceneState = LoadingSceneState.CloseLoadingScene;
